Building a group push notification that needs slightly more than a plain message is awkward. The caller either passes every localization and presentation value in one long positional call, or creates the request and then assigns each property separately, first creating any collection that is null. Please let callers start from the short form and add groups, localized texts, presentation settings, tags, custom data and scheduled times in a single chained expression. Collections a caller passed in must not be altered by this, and adding an existing custom data key should replace its value. Existing usage must keep working.

The header comment describes two ways to construct this request. The short constructor sets every localization and presentation field to null and displayNumber to 0, while the long one takes them all. There is nothing between the two, so a caller who only wants a sound must either supply the whole set or set soundFileName in a separate statement afterwards.

The collection properties make the second route worse. groups, tags, customData and scheduledTime are plain auto-properties, so each of them is null whenever the caller passed null. Suppose a request is created with null for tags. Calling request.tags.Add("news") then throws a NullReferenceException, so the caller has to check for null and create the list first. Under the new code, AddTags("news") on the same request leaves tags as a list holding "news".

There is also a sharing problem. The constructor assigns groups directly from its parameter, so the request holds the caller's own list, and the other collections are probably held the same way. If one list containing "a" serves as tags for two requests, today request1.tags.Add("b") also changes request2, and both end up with "a" and "b". That is easy to overlook when a program prepares several notifications from common defaults.

I therefore want instance methods that each set one aspect of the request and return the request itself. They read well after the short constructor, they name the value being set at the call site, and they can be combined in any order. Methods that replace a value start with With, and methods that extend a collection start with Add, so the name tells the caller which of the two happens.

Another option is more constructor overloads. That does not scale here, because launchImage and soundFileName are both String, as are localizedViewButtonKey and localizedMessageKey. Two overloads that differ only in which of these they accept would have identical signatures. A separate builder class would avoid that, but it would repeat every property only to copy the values across at the end, and the request is already mutable.

I deliberately add methods and no new public properties. The message probably reaches the server through some form of serialization over its properties, and an additional property could show up in what is sent. A method does not carry that risk. The existing properties keep their names, types and setters, so code that assigns them directly still compiles and behaves as it does now.

For the lists, a small private generic helper, Append, copies the current list or starts an empty one, adds the new items and returns the result. The calling method then assigns that result to the property. In the shared example above, request1.AddTags("b") gives request1 a new list with "a" and "b", while request2 and the caller's list still contain only "a". Copying costs time proportional to the list length on each call, so the list methods accept several items at once through params, which keeps a long addition to a single copy.

This order also gives sensible failure behaviour. If someone passes a null array, AddRange throws an ArgumentNullException before the property is assigned, so the request keeps its previous list. Calling one of these methods with no items on a null property produces an empty list instead of null. I accept that, because the caller has explicitly asked for an addition, and handling it separately would complicate the helper for little benefit.

customData needs its own version because it is a dictionary. AddCustomData copies the existing entries together with the dictionary's Comparer, since the plain copy constructor would otherwise fall back to default key comparison and a case-insensitive dictionary would lose that property. It then writes through the indexer, so an existing key gets the new value. With "k" mapped to "1", AddCustomData("k", "2") leaves a single entry "k" mapped to "2" on the request, and the caller's dictionary still says "1". A null key throws before the property is assigned.

Localized messages need one decision. localizedMessageKey and localizedMessageKeyArgs belong together, yet as separate properties they can drift apart. If a request has the key "NEW_ITEMS" with the argument "3" and a caller assigns "WELCOME" to localizedMessageKey, the argument "3" stays behind for a text that does not expect it. WithLocalizedMessage sets both, and when it is called without arguments it stores null, the value the short constructor uses according to the header. WithLocalizedMessage("WELCOME") therefore clears the old "3".

The view button key has no arguments, so WithLocalizedViewButton only assigns it, and the same holds for WithLaunchImage, WithDisplayNumber and WithSound. I add no range check on displayNumber, because the property accepts any int today and the chained form should not be stricter than direct assignment. Scheduled times are likewise stored exactly as given, without any conversion between local time and UTC, because nothing here says which of them the receiving side expects.

The comments need to follow. The header explains how the constructors fill the fields, so it should also say that the remaining values can be added afterwards by chaining, and that the Add methods do not touch the caller's collections. A short summary on the short constructor points to the same methods, since that is where a caller choosing between the two constructors will look.

A test should build a request with null collections, chain every method and check each property, and also check that the returned object is the same instance. A second test should share one list and one dictionary between two requests, extend the first request, and confirm that the second request and the originals are unchanged. I would also pin down replacement of an existing custom data key, preservation of a case-insensitive comparer, and the clearing of localizedMessageKeyArgs when a new message key comes without arguments.

@@ -3,7 +3,9 @@
  * localization keys and arguments, a launch image, a display number, a sound file, tags, custom
  * key-value data and a list of scheduled times. The short constructor sets every localization and
  * presentation field to null and displayNumber to 0, and the long one takes them all. Both
- * constructors set passthrough to null.
+ * constructors set passthrough to null. The With and Add methods fill in single fields afterwards
+ * and return the request, so they can be chained. The Add methods never change a collection that
+ * the caller passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 namespace zenmetor.Telbeto {
 public class SendGroupPushNotificationRequest : AbstractTelbetoMessage{
 	
+	/// <summary>
+	/// Creates a request with a plain message. Chain the With and Add methods to set only those
+	/// localization and presentation fields that are needed.
+	/// </summary>
 	public SendGroupPushNotificationRequest(List<GroupDescriptor> groups, String message, 
 	        List<String> tags, Dictionary<String, String> customData, 
 	        List<DateTime> scheduledTime) : base() {
@@ -49,6 +55,12 @@
 
 	public List<GroupDescriptor> groups { get; set;}
 
+	/// <summary>Adds groups that receive the notification.</summary>
+	public SendGroupPushNotificationRequest AddGroups(params GroupDescriptor[] groups) {
+		this.groups = Append(this.groups, groups);
+		return this;
+	}
+
 	public String message { get; set;}
 
 	public String localizedViewButtonKey { get; set;}
@@ -57,18 +69,77 @@
 	
 	public String[] localizedMessageKeyArgs { get; set;}
 	
+	/// <summary>Sets the localization key of the view button.</summary>
+	public SendGroupPushNotificationRequest WithLocalizedViewButton(String localizedViewButtonKey) {
+		this.localizedViewButtonKey = localizedViewButtonKey;
+		return this;
+	}
+	
+	/// <summary>
+	/// Sets the localization key of the message together with its arguments. Without arguments,
+	/// those of an earlier key are cleared.
+	/// </summary>
+	public SendGroupPushNotificationRequest WithLocalizedMessage(String localizedMessageKey, 
+	        params String[] localizedMessageKeyArgs) {
+		bool hasArgs = null != localizedMessageKeyArgs && localizedMessageKeyArgs.Length > 0;
+		this.localizedMessageKey = localizedMessageKey;
+		this.localizedMessageKeyArgs = hasArgs ? localizedMessageKeyArgs : null;
+		return this;
+	}
+	
 	public String launchImage { get; set;}
 	
 	public int displayNumber { get; set;}
 	
 	public String soundFileName { get; set;}
+	
+	/// <summary>Sets the launch image.</summary>
+	public SendGroupPushNotificationRequest WithLaunchImage(String launchImage) {
+		this.launchImage = launchImage;
+		return this;
+	}
+	
+	/// <summary>Sets the display number.</summary>
+	public SendGroupPushNotificationRequest WithDisplayNumber(int displayNumber) {
+		this.displayNumber = displayNumber;
+		return this;
+	}
+	
+	/// <summary>Sets the sound file.</summary>
+	public SendGroupPushNotificationRequest WithSound(String soundFileName) {
+		this.soundFileName = soundFileName;
+		return this;
+	}
     
 	
 	public List<String> tags { get; set;}
 	
+	/// <summary>Adds tags.</summary>
+	public SendGroupPushNotificationRequest AddTags(params String[] tags) {
+		this.tags = Append(this.tags, tags);
+		return this;
+	}
+	
 	public Dictionary<String, String> customData { get; set;}
 	
+	/// <summary>Adds a custom key-value pair. An existing key gets the new value.</summary>
+	public SendGroupPushNotificationRequest AddCustomData(String key, String value) {
+		// The copy keeps the comparer, so a case-insensitive dictionary stays case-insensitive.
+		Dictionary<String, String> result = null == customData 
+				? new Dictionary<String, String>() 
+				: new Dictionary<String, String>(customData, customData.Comparer);
+		result[key] = value;
+		customData = result;
+		return this;
+	}
+	
 	public List<DateTime> scheduledTime { get; set;}
+	
+	/// <summary>Adds times at which to send the notification, stored as given.</summary>
+	public SendGroupPushNotificationRequest AddScheduledTimes(params DateTime[] scheduledTimes) {
+		scheduledTime = Append(scheduledTime, scheduledTimes);
+		return this;
+	}
 	
 	/// <summary>
 	/// ToString omits localizedViewButtonKey, localizedMessageKey, launchImage, displayNumber and
@@ -122,5 +193,13 @@
 				"\n  passthrough: " + passthrough;
 		return mString;
 	}
+	
+	// Builds a new list instead of adding in place, because the constructors keep the caller's
+	// list and several requests may share it.
+	private static List<T> Append<T>(List<T> current, T[] added) {
+		List<T> result = null == current ? new List<T>() : new List<T>(current);
+		result.AddRange(added);
+		return result;
+	}
 }
 }
